The live sensor mask command should handle its reply safely and the same way everywhere. Today a reply of one to three bytes makes the handler throw, although an empty one is quietly ignored, and the value reported depends on the byte order of the host. The facts about the message are also scattered: the pair 21, 21 and the target 255 are each repeated in several places. Truncated replies should be dropped like empty ones, the mask should always be read big-endian, and each of those numbers should be stated once. Requests sent and masks reported for complete replies on current little-endian hosts must stay the same.

The handler first drops a null or empty array, then copies the data into a list and calls GetRange(index, 4) with index at 0. That call needs four bytes, but the check above it only guarantees one. So the code has an opinion about a reply with nothing in it and none about a reply with too little in it, and the second case ends in an ArgumentException raised from inside a response callback. Whatever invokes the handler is probably the toy's receive path, which is a poor place for a stray exception to surface.

The second problem is the decoding. The four bytes are reversed and handed to BitConverter.ToUInt32, which reads in the host's own order. The existing comment admits this by saying the result is big-endian on a little-endian host. The byte order of a message is a property of the message and not of the machine reading it, so I want the code to say big-endian directly instead of arriving there through a reversal that is only right on some machines.

Two inputs show the difference. For 00 00 01 02 the present code reverses to 02 01 00 00 and reads 258 on a little-endian host; on a big-endian host the same steps give 0x02010000, which is 33619968. With an accumulating shift, the value goes 0, 0, 1, 258 on either host. For the three-byte reply 00 00 01 the present code passes the empty check and throws at GetRange; under the new check three is less than four, so the handler returns and raises no event.

Dropping a short reply is a choice, and the alternative is to report whatever bytes did arrive. I reject that because a partial mask looks exactly like a real one: 00 00 01 would come out as 1 and a subscriber could not tell that the last byte was missing. Dropping it follows what the handler already does with an empty reply. The visible consequence is that a truncated reply goes from an exception to silence, and the header comment has to say so, since it describes the reply as four bytes without mentioning shorter ones.

For the decoding I considered keeping BitConverter and reversing only when BitConverter.IsLittleEndian is true. That would fix the host dependence, but it keeps the list copy, the sub-list and the array conversion for the sake of four bytes, and it adds a branch that nobody on ordinary hardware ever exercises the other side of. A loop that shifts the mask left by eight and ors in the next byte needs no copies and has a single path. It works on uint throughout, so a high first byte is not a sign problem: FF 00 00 01 gives 4278190081, just as it does today on a little-endian host.

The length check keeps using data.Length and does not start using the dataLength parameter, which this handler ignores at present. If the buffer could ever be longer than the valid payload, dataLength would be the better measure, but that depends on how the caller fills it and still has to be checked. Switching now would risk dropping replies that are accepted today. Bytes after the fourth stay ignored, as they are now.

On the request side, the pair 21, 21 is written in the registration and again in the sync and async sends, and 255 is written in both parameterless methods. If one of the pairs drifted, requests would go out and the replies would never reach this handler, with nothing to point at the cause. I give the pair, the default target and the mask length names at the top of the class. The pair members are int constants, because a constant int converts in the same way as the literal 21 does, so the existing calls accept them whatever small integer type they take.

With the default target named, the private send helpers stop earning their place. Each public overload with a target only forwards to a helper of the same shape. I let the overload that takes a target do the sending and have the parameterless one call it with the default. The byte argument selects the other overload, so there is no recursion. The IDE0037 pragmas go along with the helpers: that rule concerns inferred member names, while target: here is a named argument, so they suppress nothing relevant.

The async methods stay async and keep awaiting, so an exception thrown while sending still ends up in the returned task and does not escape at the call. All four public signatures are unchanged, which matters because the class implements interfaces that callers probably hold in place of the concrete type. The null payload and the target passed to the toy are unchanged too. With the list and BitConverter gone, System, System.Collections.Generic and System.Linq have no remaining use here, and only System.Threading.Tasks is needed from the framework.

Tests should pin the decoding with 00 00 01 02 giving 258 and with a value whose top bit is set, and should check that a fifth byte changes nothing. Lengths of zero, one and three should each raise no event and throw nothing, and exactly four should raise one, since that is the boundary being moved. On the sending side it is enough to check that both parameterless methods send to 255, that a given target passes through untouched, and that all of them use the pair that was registered.

@@ -4,11 +4,8 @@
  * send an empty request to either a given target or 255. The handler decodes the first four reply
  * bytes as a big-endian number and forwards it with a status from the source byte if the toy
  * implements the matching response interface. This decoding mirrors the encoding in
- * SetDisplayLiveSensorDataCommand.
+ * SetDisplayLiveSensorDataCommand. Replies shorter than four bytes are dropped.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -17,29 +14,35 @@
 {
     internal sealed class GetLiveSensorMaskCommand : IGetLiveSensorMaskCommand, IGetLiveSensorMaskTargetCommand, IApiResponseHandler
     {
+        // The pair 21, 21 is shared by the registration and both send calls.
+        private const int PairFirst = 21;
+        private const int PairSecond = 21;
+        // The fixed id 255 is used when no target is given.
+        private const byte DefaultTargetId = 255;
+        // The mask takes up the first four bytes of the reply.
+        private const int MaskLength = 4;
+
         private readonly Toy _toy;
         internal GetLiveSensorMaskCommand(Toy toy)
         {
             _toy = toy;
-            // Registration and both send calls share the pair 21, 21.
-            _toy.RegisterApiResponseHandler(21, 21, this);
+            _toy.RegisterApiResponseHandler(PairFirst, PairSecond, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty replies are dropped and raise no event.
-            if (data == null || data.Length == 0)
+            // Null replies and replies too short to hold the mask are dropped and raise no event.
+            if (data == null || data.Length < MaskLength)
             {
                 return;
             }
-            List<byte> Data = new List<byte>(data);
-            int index = 0;
-            // The four bytes are reversed before BitConverter reads them, so on a little-endian
-            // host the reply is read as big-endian: 00 00 01 02 becomes 02 01 00 00 and reads as
-            // 0x00000102, which is 258.
-            List<byte> SensorMaskBytes = Data.GetRange(index, 4); SensorMaskBytes.Reverse();
-            uint SensorMask = BitConverter.ToUInt32(SensorMaskBytes.ToArray(), 0);
-            index += 4;
+            // The mask is read as big-endian on any host: 00 00 01 02 reads as 0x00000102,
+            // which is 258.
+            uint SensorMask = 0;
+            for (int i = 0; i < MaskLength; i++)
+            {
+                SensorMask = (SensorMask << 8) | data[i];
+            }
             var p = new GetLiveSensorMaskResponseEventArgs(new ResponseStatus(source), SensorMask);
             (_toy as IOnGetLiveSensorMaskResponse)?.OnGetLiveSensorMaskResponse(p);
         }
@@ -50,39 +53,22 @@
 
         public void GetLiveSensorMask()
         {
-            // The fixed id 255 is used when no target is given.
-            byte targetId = 255;
-            GetLiveSensorMaskInternal(targetId);
+            GetLiveSensorMask(DefaultTargetId);
         }
 
         public void GetLiveSensorMask(byte targetId)
         {
-            GetLiveSensorMaskInternal(targetId);
-        }
-
-        private void GetLiveSensorMaskInternal(byte targetId)
-        {
-#pragma warning disable IDE0037 // Use inferred member name
-            _toy.SendApiCommand(21, 21, null, target: targetId);
-#pragma warning restore IDE0037 // Use inferred member name
+            _toy.SendApiCommand(PairFirst, PairSecond, null, target: targetId);
         }
 
         public async Task GetLiveSensorMaskAsync()
         {
-            byte targetId = 255;
-            await GetLiveSensorMaskInternalAsync(targetId);
+            await GetLiveSensorMaskAsync(DefaultTargetId);
         }
 
         public async Task GetLiveSensorMaskAsync(byte targetId)
         {
-            await GetLiveSensorMaskInternalAsync(targetId);
-        }
-
-        private async Task GetLiveSensorMaskInternalAsync(byte targetId)
-        {
-#pragma warning disable IDE0037 // Use inferred member name
-            await _toy.SendApiCommandAsync(21, 21, null, target: targetId);
-#pragma warning restore IDE0037 // Use inferred member name
+            await _toy.SendApiCommandAsync(PairFirst, PairSecond, null, target: targetId);
         }
 
     }
